In the report grid that ComputeN9144 fills in, row 7 is the total of rows 8 to 17 for most columns, but not for column 3 or for the first column of each group (10, 17 and 24). Those cells only reflect whatever was already in row 7, so a caller that fills in just the detail rows gets a total row with wrong or empty figures there. Let a caller opt in to having these four columns totalled as well. Anyone who does not ask for it must get exactly today's results.

Row 7 is meant to be the total row. The comment above the rebuild says it becomes the sum of rows 8 to 17 for columns 4 to 8, 11 to 15, 18 to 22 and 25 to 29. Missing from that list are column 3 and the first column of each group, 10, 17 and 24. The comment at the column 3 step confirms the gap is known: the method only reads columns 10, 17 and 24, and row 7's column 3 keeps the sum of row 7's own cells.

The consequence is that one row follows two rules. Most of row 7 is derived from the detail rows, while four of its cells depend on the caller having put totals into row 7 beforehand. A caller that fills only rows 8 to 17 gets a total row that is right in column 4 and wrong in column 3, and nothing in the returned array signals the difference.

A small grid shows it. Say column 10 holds 3 in row 8 and 5 in row 9, column 17 holds 2 in row 8, and every other cell of columns 10, 17 and 24 is zero, row 7 included. Today [8,3] becomes 5 and [9,3] becomes 5, but [7,3] is 0 + 0 + 0 = 0. With the option on, [7,10] becomes 8, [7,17] becomes 2, [7,24] stays 0 and [7,3] becomes 10, which agrees both with the ten detail rows and with the three group cells beside it.

I don't want to make this the only behaviour. A caller may supply its own figure in row 7 on purpose, for instance if the first column is a count where the same item can appear in several detail rows, so that a plain sum would overstate it. I can't tell from the arithmetic whether that applies, so the current result has to remain the default. With 9 typed in [7,10] and zeros in [7,17] and [7,24], [7,3] is 9 today and is still 9 with the option off. With it on and the detail rows above, the 9 is replaced by 8 and [7,3] becomes 10.

For the shape of the option, an extra parameter on ComputeN9144 is the obvious candidate, but I prefer a boolean property on the class. The method name looks like a report code, so it is probably looked up by name somewhere, and that would have to be checked before touching the signature. An optional parameter still changes the signature for such a lookup, and a second overload could make the name ambiguous. A property named N9144TotalFirstColumns avoids both problems, and a bool starts as false, which is exactly the default I need. Since the class is partial, carrying the report code in the name also keeps a clash with a member declared elsewhere unlikely.

The four cells must be handled together. Totalling only column 3 would give a row 7 whose column 3 no longer equals 10 + 17 + 24, and totalling only the group columns would leave column 3 stale, because the column 3 step has already run by then. Setting all four under one condition keeps the row consistent across and down.

The place for it is the start of the row 7 rebuild. Column 3 of rows 8 to 17 is final by that point, so [7,3] can be summed from the detail rows in the same form as the [7,4] and [7,5] lines that follow. Going by the header, each ratio is a group's fourth column times 1000 divided by its third, so none of them should depend on a first column, and the option should leave them alone. I write the sums out in full, because that is how the neighbouring totals are written.

One side effect needs stating: the array is changed in place, so with the option on, the caller's own row 7 values in columns 10, 17 and 24 are lost. Until now those cells were pure input. The method's summary should say so, and so should the property's. The indexes used are no higher than those the method already reaches, so the required array size of 18 rows and 31 columns holds.

Several comments would become false or incomplete. The header describes the row 7 rebuild without the exception, and the column 3 comment says the method never writes columns 10, 17 and 24, which would hold only with the option off. Both need to describe the two cases.

A test should fill rows 8 to 17 with distinct values in columns 10, 17 and 24 and put deliberately different numbers in row 7. With the property untouched, row 7 of those three columns must be unchanged and [7,3] must be their sum. With it true, all four cells must equal the sums of the detail rows, and [7,3] must equal [7,10] + [7,17] + [7,24]. Comparing every other cell between the two runs pins down that nothing else moves.

@@ -3,18 +3,34 @@
  * and 24 to 30 form three parallel groups of seven columns, and columns 3 to 9 use the same layout
  * to hold the three groups added together. In each group the fourth column is the sum of the fifth
  * and sixth, and the seventh is the fourth times 1000 divided by the third, rounded to a whole
- * number. Row 7 is rebuilt as the sum of rows 8 to 17 before any ratio is taken. The steps must
- * run in this order, because each later step reads cells that an earlier one wrote.
+ * number. Row 7 is rebuilt as the sum of rows 8 to 17 before any ratio is taken. The first column
+ * of each group (10, 17 and 24) and their sum in column 3 join that rebuild only when
+ * N9144TotalFirstColumns is true. Otherwise row 7 of columns 10, 17 and 24 is the caller's input,
+ * and row 7 of column 3 is the sum of those three cells. The steps must run in this order, because
+ * each later step reads cells that an earlier one wrote.
  */
 using System;
 
 public partial class formulaClac
 {
     /// <summary>
+    /// Chooses how ComputeN9144 fills row 7 in the first column of each group (10, 17 and 24) and
+    /// in column 3, which adds those three columns together.
+    /// When false, which is the default, the caller supplies row 7 of columns 10, 17 and 24, and
+    /// row 7 of column 3 is the sum of those three cells.
+    /// When true, row 7 of all four columns becomes the sum of rows 8 to 17, like the other totals
+    /// in that row. Anything the caller put in row 7 of columns 10, 17 and 24 is overwritten.
+    /// Leave it false if the first columns hold figures that must not simply be added up.
+    /// </summary>
+    public bool N9144TotalFirstColumns { get; set; }
+
+    /// <summary>
     /// Changes arrRptData in place and returns the same reference, so the caller's array already
     /// holds the results. Indexes reach [17,30], so the array needs at least 18 rows and 31
     /// columns. A null or smaller array throws from an assignment outside the guarded ratio blocks,
     /// and any cells written before that point stay overwritten.
+    /// Columns 10, 17 and 24 are input only, unless N9144TotalFirstColumns is true. In that case
+    /// their row 7 cells are replaced by the sum of rows 8 to 17.
     /// </summary>
     public decimal[,] ComputeN9144(decimal[,] arrRptData)
     {
@@ -58,9 +74,11 @@
 		arrRptData[15,27] = arrRptData[15,28]+arrRptData[15,29];
 		arrRptData[16,27] = arrRptData[16,28]+arrRptData[16,29];
 		arrRptData[17,27] = arrRptData[17,28]+arrRptData[17,29];
-		// Column 3 adds the first column of each group, columns 10, 17 and 24, which this method
-		// only reads and never writes. Column 3 is left out of the later row 7 rebuild. Row 7's
-		// column 3 therefore keeps the sum of row 7's own cells, not the sum of rows 8 to 17.
+		// Column 3 adds the first column of each group, columns 10, 17 and 24. By default this
+		// method only reads those columns, and column 3 is left out of the later row 7 rebuild.
+		// Row 7's column 3 then keeps the sum of row 7's own cells, not the sum of rows 8 to 17.
+		// With N9144TotalFirstColumns set, the row 7 value written here is temporary, because the
+		// row total step replaces it together with row 7 of columns 10, 17 and 24.
 		arrRptData[7,3] = arrRptData[7,10]+arrRptData[7,17]+arrRptData[7,24];
 		arrRptData[8,3] = arrRptData[8,10]+arrRptData[8,17]+arrRptData[8,24];
 		arrRptData[9,3] = arrRptData[9,10]+arrRptData[9,17]+arrRptData[9,24];
@@ -141,6 +159,21 @@
 		// 22 and 25 to 29. The row 7 values computed above for those columns are discarded. Every
 		// step is a sum, so the rebuilt row still satisfies the same per-row rules. For example,
 		// its column 6 still equals its columns 13 + 20 + 27.
+		// Columns 3, 10, 17 and 24 are totalled only on request, because by default row 7 of the
+		// three group columns belongs to the caller. All four are set together, so that row 7's
+		// column 3 still equals its columns 10 + 17 + 24. The group blocks further down skip
+		// these columns in either case. Example: 3 in row 8 and 5 in row 9 of column 10, with
+		// zeros below them, give 8 in row 7.
+		if (N9144TotalFirstColumns)
+		{
+			// Rows 8 to 17 of column 3 were filled above, so they can be added up here.
+			arrRptData[7,3] = arrRptData[8,3]+arrRptData[9,3]+arrRptData[10,3]+arrRptData[11,3]+arrRptData[12,3]+arrRptData[13,3]+arrRptData[14,3]+arrRptData[15,3]+arrRptData[16,3]+arrRptData[17,3];
+			// First column of each group. These replace whatever the caller had in row 7.
+			arrRptData[7,10] = arrRptData[8,10]+arrRptData[9,10]+arrRptData[10,10]+arrRptData[11,10]+arrRptData[12,10]+arrRptData[13,10]+arrRptData[14,10]+arrRptData[15,10]+arrRptData[16,10]+arrRptData[17,10];
+			arrRptData[7,17] = arrRptData[8,17]+arrRptData[9,17]+arrRptData[10,17]+arrRptData[11,17]+arrRptData[12,17]+arrRptData[13,17]+arrRptData[14,17]+arrRptData[15,17]+arrRptData[16,17]+arrRptData[17,17];
+			arrRptData[7,24] = arrRptData[8,24]+arrRptData[9,24]+arrRptData[10,24]+arrRptData[11,24]+arrRptData[12,24]+arrRptData[13,24]+arrRptData[14,24]+arrRptData[15,24]+arrRptData[16,24]+arrRptData[17,24];
+		}
+		// The remaining row 7 totals are always rebuilt, starting with columns 4 to 8.
 		arrRptData[7,4] = arrRptData[8,4]+arrRptData[9,4]+arrRptData[10,4]+arrRptData[11,4]+arrRptData[12,4]+arrRptData[13,4]+arrRptData[14,4]+arrRptData[15,4]+arrRptData[16,4]+arrRptData[17,4];
 		arrRptData[7,5] = arrRptData[8,5]+arrRptData[9,5]+arrRptData[10,5]+arrRptData[11,5]+arrRptData[12,5]+arrRptData[13,5]+arrRptData[14,5]+arrRptData[15,5]+arrRptData[16,5]+arrRptData[17,5];
 		arrRptData[7,6] = arrRptData[8,6]+arrRptData[9,6]+arrRptData[10,6]+arrRptData[11,6]+arrRptData[12,6]+arrRptData[13,6]+arrRptData[14,6]+arrRptData[15,6]+arrRptData[16,6]+arrRptData[17,6];
